The text that InstituicaoConglomeradoInsereRequest.ToString produces depends on the machine's regional settings. VlFatrob is printed with the current culture's decimal separator, so it shows as "1234,5" on one machine and "1234.5" on another. The integer members follow the current culture's number format as well. The method already promises identical output on Windows and Linux, and it should also be identical whatever the regional settings are. Null members should still print as empty values.

ToString builds its text with a StringBuilder and passes each member straight to Append. The nullable numeric members (NrInst, CdConglo, CdClient, VlFatrob) end up boxed and formatted through their parameterless ToString, which uses the current thread culture. The comment above the VlFatrob line says so openly: non-null values use the current culture's decimal separator. The comment at the top of the method, though, says the output is kept identical across platforms by using "\n" instead of Environment.NewLine. The culture dependence undermines that goal. Two machines, or two test runners with different regional settings, produce different strings for the same object.

The smallest fix that matches the file's own approach is to format each numeric member explicitly with CultureInfo.InvariantCulture. The null-conditional form, NrInst?.ToString(CultureInfo.InvariantCulture), yields a string or null. StringBuilder.Append(string) with null appends nothing, exactly as Append with a null boxed value does today. So the documented "null prints as an empty value" behaviour stays. I considered setting the thread culture around the whole method, but that would be a side effect on the caller's thread for a diagnostic string, and it is far less obvious than formatting at the point of use. The string members need no change because they are not formatted.

The integer members are included for consistency. Default formatting adds no group separators for them, but the negative sign comes from the current NumberFormatInfo, and some cultures use a different minus character. Formatting all four numeric members the same way means one rule covers the whole output. The change needs System.Globalization imported. The method's summary and both inline comments have to be updated so they describe the invariant formatting. The VlFatrob comment in particular would otherwise become false.

Here is an example. Take VlFatrob = 1234.5m and CdClient = -7 under a pt-BR culture. Today the VlFatrob line reads "  VlFatrob: 1234,5". With the new lines it reads "  VlFatrob: 1234.5", and CdClient prints "-7" with the ASCII hyphen in every culture. Decimal formatting keeps the stored scale, so 1234.50m prints "1234.50" both before and after, only with the separator now fixed. With VlFatrob null, both versions print "  VlFatrob: " followed by "\n".

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as pt-BR, build a request with a fractional VlFatrob and negative integer members, and assert the exact ToString output. A second case with all members null should assert the same empty-value lines as before. Serialization attributes, member names and the line layout are untouched. Only the text of the numeric values changes, and only under non-invariant-like cultures.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -71,23 +72,24 @@
         public string NrDocEst { get; set; }
 
         /// <summary>
-        /// Returns the string presentation of the object
+        /// Returns the string presentation of the object. Numeric members are written with the
+        /// invariant culture, so the text does not depend on the machine's regional settings.
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString() {
-            // Each line ends with "\n", not Environment.NewLine, so the output is identical on
-            // Windows and Linux.
+            // Each line ends with "\n", not Environment.NewLine, and numbers are formatted with
+            // CultureInfo.InvariantCulture, so the output is identical on every machine.
             StringBuilder sb = new StringBuilder();
             sb.Append("class InstituicaoConglomeradoInsereRequest {\n");
-            sb.Append("  NrInst: ").Append(NrInst).Append("\n");
-            sb.Append("  CdConglo: ").Append(CdConglo).Append("\n");
+            sb.Append("  NrInst: ").Append(NrInst?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  CdConglo: ").Append(CdConglo?.ToString(CultureInfo.InvariantCulture)).Append("\n");
             sb.Append("  NrCnpj: ").Append(NrCnpj).Append("\n");
             sb.Append("  NmClient: ").Append(NmClient).Append("\n");
-            sb.Append("  CdClient: ").Append(CdClient).Append("\n");
+            sb.Append("  CdClient: ").Append(CdClient?.ToString(CultureInfo.InvariantCulture)).Append("\n");
             sb.Append("  IdLider: ").Append(IdLider).Append("\n");
-            // A null VlFatrob prints as an empty value. Non-null values use the current culture's
-            // decimal separator.
-            sb.Append("  VlFatrob: ").Append(VlFatrob).Append("\n");
+            // A null VlFatrob prints as an empty value. Non-null values always use "." as the
+            // decimal separator and keep the scale of the stored decimal.
+            sb.Append("  VlFatrob: ").Append(VlFatrob?.ToString(CultureInfo.InvariantCulture)).Append("\n");
             sb.Append("  NrDocEst: ").Append(NrDocEst).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
